A Variables row carries an application scope and an environment scope. By the rules the lookups in This follow, '*' means any application, 0 means any environment, and a null scope never matches. The entity itself has no way to apply those rules. Code holding several rows with the same name cannot ask whether a row covers a given application and environment, or which row targets it most closely. Each caller has to repeat the wildcard rules. The entity should answer both questions the same way the lookups do, and pick the best-fitting row from a set of candidates.

The class maps one row of dbo.Variables. Two of its columns decide where a variable applies. applicationScope is a VarChar(160) that may be null. environmentScope is a nullable int. The field comments already state the conventions the lookups in This use. An application scope of '*' or an exact application name matches. An environment scope of 0 means any environment. A null in either column means the row is never selected. Those rules exist only as prose, though. Beyond its property setters, the two notification helpers and ToString, the entity has nothing that would let code apply them.

That is a gap for anything that works with rows in memory. A query by name can legitimately return several rows: a global one with '*' and 0, one for a specific application, one for a specific environment. Deciding which of them applies to a running application, and which is the most specific, is exactly the job these scope columns exist for. Today every caller would have to hard-code '*' and 0 again and decide the precedence for itself. The entity is the natural home for that knowledge because it already owns the columns and documents their meaning.

I want three things on the entity. The first is a pair of public constants for the two wildcard values, so the '*' and 0 literals stop being magic in callers. The second is an instance check, AppliesTo, backed by a ranking method that tells how closely the row targets a given application and environment. The third is a static helper that takes candidate rows and returns the best-fitting one. The constants are plain const members. LINQ to SQL maps only members carrying a ColumnAttribute, so they do not touch the mapping, and the new methods do not either.

I choose methods over a computed property on purpose. The answer depends on arguments, and the object probably also reaches data binding through INotifyPropertyChanged, where an extra unmapped property would show up as a column. Methods keep the mapped surface exactly as it is. Nothing in the setters, the notification helpers or ToString changes, so existing callers and the DataContext tracking behave as before.

For the ranking I give an exact application match 2 points and an exact environment match 1 point. A row with '*' and 0 scores 0. A row that does not apply scores -1. Under this scheme a row pinned to the application outranks one pinned only to the environment, and a row pinned to both beats either. I consider that the sensible precedence for an application-scoped configuration store. It is still a decision, and the doc comment states it plainly so nobody has to infer it.

The null handling follows the field comments exactly. If either scope is null the method returns -1 at once, so such a row never applies. That matches the comments saying a null row is never selected by the queries.

The application comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. The column is compared in SQL Server, whose default collations are probably case-insensitive, so rows the database returns for "Billing" may well have been stored as "billing". The in-memory check should not reject what the query accepted. The wildcard test against '*' is a plain reference-free string inequality on the constant, which is fine for a one-character literal. A null applicationName argument simply fails the equality, so only a '*' row can apply for it.

The environment test compares environmentScope.Value with the argument only after the null guard has passed, so reading Value is safe there. If the caller passes 0 as its environment, an environment-0 row counts as a wildcard and scores nothing for the environment. A row scoped to environment 5 does not apply, because 5 differs from 0. That mirrors how 0 is documented: it is the "any" marker, not a real environment.

Some examples. Take row A with "*" and 0, and row B with "Billing" and 2. For application "Billing" in environment 2, A scores 0 and B scores 3, so the selection helper returns B. For "Billing" in environment 1, B scores -1 because its environment does not match, and A is returned with 0. For "Reports" in environment 2, B scores -1 again. A row C with "*" and 2 would score 1 and beat A. A row with a null environmentScope scores -1 for every query. Today none of these answers can be had from the entity at all.

The selection helper skips null entries and returns null for a null or empty sequence, or when no candidate applies. It keeps the first candidate on a tie, because it only replaces the current best on a strictly higher score. Ties are therefore decided by the caller's ordering, which is predictable. The helper does not look at name. It is meant for rows already narrowed by name, and the doc comment says so rather than silently mixing variables.

Supporting changes stay small. The helper takes IEnumerable<Variables>, so System.Collections.Generic has to be imported. The two field comments now mention the named wildcard values and that AppliesTo follows the same null rule, so they stay true. The applicationScope and environmentScope properties get short summaries pointing at the wildcards, because those properties are what callers actually read.

Tests should pin down several things. The four scores 3, 2, 1 and 0 for the four combinations of exact and wildcard scopes. -1 for a mismatched application, for a mismatched environment, and for a null in either column. Case-insensitive application matching. A null applicationName matching only '*'. The tie rule in the selection helper keeping the first of equal candidates. Null entries and an empty sequence giving null. Finally, the mapped properties and ToString output should be unchanged for an ordinary row.

@@ -5,6 +5,7 @@
  * change. ToString lists the name, type, both scopes and the default value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -21,6 +22,16 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// applicationScope value that covers every application.
+		/// </summary>
+		public const string AnyApplicationScope = "*";
+		
+		/// <summary>
+		/// environmentScope value that covers every environment.
+		/// </summary>
+		public const int AnyEnvironmentScope = 0;
+		
 		private System.Guid _id;
 		
 		private string _name;
@@ -28,14 +39,14 @@
 		private string _variableType;
 		
 		/// <summary>
-		/// Nullable column, but lookups in This match only '*' or an exact name, so a row with null
-		/// here is never selected.
+		/// Nullable column, but lookups in This match only '*' (AnyApplicationScope) or an exact
+		/// name, so a row with null here is never selected; AppliesTo follows the same rule.
 		/// </summary>
 		private string _applicationScope;
 		
 		/// <summary>
-		/// Nullable in the mapping; the queries in This treat 0, not null, as the any-environment
-		/// value, so a row with null here matches no lookup.
+		/// Nullable in the mapping; the queries in This treat 0 (AnyEnvironmentScope), not null, as
+		/// the any-environment value, so a row with null here matches no lookup, nor AppliesTo.
 		/// </summary>
 		private System.Nullable<int> _environmentScope;
 		
@@ -126,6 +137,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Application the row targets, or AnyApplicationScope for every application.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_applicationScope", DbType="VarChar(160)")]
 		public string applicationScope
 		{
@@ -144,6 +158,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Environment the row targets, or AnyEnvironmentScope for every environment.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_environmentScope", DbType="Int")]
 		public System.Nullable<int> environmentScope
 		{
@@ -296,6 +313,76 @@
 					this.SendPropertyChanged("description");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when this row's scopes cover the given application and environment: the application
+		/// scope is '*' or equal to applicationName, and the environment scope is 0 or equal to
+		/// environment. A null scope covers nothing.
+		/// </summary>
+		public bool AppliesTo(string applicationName, int environment)
+		{
+			return (this.GetScopeSpecificity(applicationName, environment) >= 0);
+		}
+		
+		/// <summary>
+		/// Ranks how closely this row targets the given application and environment: 3 for exact
+		/// application and environment, 2 for exact application with any environment, 1 for any
+		/// application with exact environment, 0 for both wildcards, -1 when the row does not apply.
+		/// </summary>
+		public int GetScopeSpecificity(string applicationName, int environment)
+		{
+			if (((this._applicationScope == null) || (this._environmentScope == null)))
+			{
+				return -1;
+			}
+			int specificity = 0;
+			if ((this._applicationScope != AnyApplicationScope))
+			{
+				if (!string.Equals(this._applicationScope, applicationName, StringComparison.OrdinalIgnoreCase))
+				{
+					return -1;
+				}
+				specificity += 2;
+			}
+			if ((this._environmentScope.Value != AnyEnvironmentScope))
+			{
+				if ((this._environmentScope.Value != environment))
+				{
+					return -1;
+				}
+				specificity += 1;
+			}
+			return specificity;
+		}
+		
+		/// <summary>
+		/// Picks from candidates (normally rows already matched by name) the one that applies to the
+		/// given application and environment with the highest specificity; the first wins a tie.
+		/// Returns null when none applies.
+		/// </summary>
+		public static Variables SelectMostSpecific(IEnumerable<Variables> candidates, string applicationName, int environment)
+		{
+			if ((candidates == null))
+			{
+				return null;
+			}
+			Variables best = null;
+			int bestSpecificity = -1;
+			foreach (Variables candidate in candidates)
+			{
+				if ((candidate == null))
+				{
+					continue;
+				}
+				int specificity = candidate.GetScopeSpecificity(applicationName, environment);
+				if ((specificity > bestSpecificity))
+				{
+					best = candidate;
+					bestSpecificity = specificity;
+				}
+			}
+			return best;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
